Code that drives a Magdollite arm can only ask a rise stage for the one directly above or below it. At either end of the rise that request throws, and nothing lets a caller find out beforehand whether a step is left, how far one stage is from another, or which way to go to reach a chosen height. Let callers ask those questions, and let them move an arm one stage at a time towards a chosen stage and stay there on arrival. Existing single steps, including their exceptions and messages, must behave as they do now.

What a rise stage offers today is narrow: its phase definition, the stage above it through Higher, and the stage below it through Lower. Both steps look up the stage's place in RiseOrder and return the neighbouring entry. When there is no neighbour they throw InvalidDataException. That is sensible for a step that should never have been asked for, but it is also the only way the type reveals where the rise ends.

The knowledge a caller needs is all here, just not reachable. The tests for the two ends are place < RiseOrder.Length - 1 and place > 0, and they sit inside the getters, against a private array. A caller that wants to raise an arm to some height has to compare enum values itself and assume their numeric order matches the rise order, or name EightSegments and Setup as special cases. Either way a second copy of the order appears outside the class that owns it.

So I want three things on the stage itself. HasHigher and HasLower answer whether a step is left. StepsTo gives the signed number of steps to another stage, positive for a higher target. StepToward returns the stage one step nearer to a target, or the same stage once it has arrived. Together they cover a rise or retreat to any height, and the caller never needs the array or the numeric values of the enum.

I considered making Higher and Lower stop at the ends and return the stage unchanged. That would be shorter, but it would change a contract their summaries state outright, and it would hide a caller that steps too far by mistake. I also considered a jump of several stages at once. An arm here moves through neighbouring stages, each with its own phase definition, so skipping some is probably not what animation code wants. A single step towards a target keeps every intermediate stage in play.

Taking EightSegments as the first example, its place is 8, which is the array's length minus one. Today Higher throws with "A Magdollite arm's rise has no stage above EightSegments." and there is no gentler question to ask. With the new members, HasHigher is false, StepsTo(EightSegments) is 0 and StepToward(EightSegments) returns EightSegments. Higher itself still throws the same message, because its condition only moves into HasHigher and the throw stays where it is.

As a second example, Setup is at place 0. Lower throws for it now and will keep doing so, while HasLower answers false. From Setup to EightSegments, StepsTo is 8 minus 0, so 8, and StepToward picks Higher and returns OneSegment. Repeating that call eight times reaches EightSegments, and further calls stay there. In the other direction, from OneSegment to Setup, the distance is -1 and StepToward returns Setup through Lower.

StepToward can safely lean on the throwing getters. If the distance is positive, the target sits at a larger place in the array, so a higher stage must exist; the mirrored argument holds for a negative distance. Neither throw in Higher or Lower can fire from there. Both stages go through PlaceInRise, including when they are equal, so an undefined value is probably refused in the same way as for the existing steps, though that should be confirmed with a test. Letting Higher and Lower ask HasHigher and HasLower costs a second lookup in a nine-entry array, which I accept in exchange for having each end of the rise defined in one place.

The rest of the class's surface should stay put. Generated state-graph code calls __StateRegister on MagdolliteRiseStages, so the class has to keep its name and stay partial, and RiseOrder keeps its name and type. Everything I add is computed from that array, with no new static field, so there is probably nothing new for that registration to pick up. The opening comment and the summary on RiseOrder both describe what the class does with the order, so they need to mention the target step and the distance.

Tests should pin HasHigher as false only for EightSegments and HasLower as false only for Setup among the nine stages. For every pair of stages, applying StepToward repeatedly should arrive after exactly the absolute value of StepsTo, and one more call should change nothing. StepsTo should also flip its sign when the two stages are swapped. Finally, Higher on EightSegments and Lower on Setup should still throw InvalidDataException with their present messages, since the conditions in front of those throws are the only existing logic I am touching.

@@ -1,5 +1,6 @@
 /*
- * Moves a Magdollite rise stage one step up or down a fixed order of nine stages, and looks up its
+ * Moves a Magdollite rise stage one step up, down or towards a target along a fixed order of nine
+ * stages, tells whether a step is left and how far apart two stages are, and looks up a stage's
  * phase definition.
  */
 namespace SuperMetroid.Core.Enemies.Magdollite;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Setup is at index 0 and EightSegments is at index 8; Higher and Lower step through this
-    /// array by index.
+    /// array by index, and StepsTo counts the places between two of its entries.
     /// </summary>
     private static readonly MagdolliteRiseStage[] RiseOrder =
         [
@@ -44,6 +45,24 @@
             }
         }
 
+        /// <summary>False for the top of the rise, where Higher throws.</summary>
+        public bool HasHigher
+        {
+            get
+            {
+                return PlaceInRise(stage) < RiseOrder.Length - 1;
+            }
+        }
+
+        /// <summary>False for the bottom of the rise, where Lower throws.</summary>
+        public bool HasLower
+        {
+            get
+            {
+                return PlaceInRise(stage) > 0;
+            }
+        }
+
         /// <summary>Throws for a stage with no higher behind it.</summary>
         public MagdolliteRiseStage Higher
         {
@@ -53,7 +72,7 @@
 
                 // From Setup (0), this gives OneSegment. From EightSegments (8, which is Length −
                 // 1), it throws.
-                return place < RiseOrder.Length - 1
+                return stage.HasHigher
                     ? RiseOrder[place + 1]
                     : throw new InvalidDataException($"A Magdollite arm's rise has no stage above {stage}.");
             }
@@ -67,10 +86,34 @@
                 int place = PlaceInRise(stage);
 
                 // From OneSegment (1), this gives Setup. From Setup (0), it throws.
-                return place > 0
+                return stage.HasLower
                     ? RiseOrder[place - 1]
                     : throw new InvalidDataException($"A Magdollite arm's rise has no stage below {stage}.");
             }
         }
+
+        /// <summary>
+        /// Signed number of single steps from this stage to <paramref name="target"/>: positive when
+        /// the target is higher, negative when it is lower, zero when the two are the same.
+        /// </summary>
+        public int StepsTo(MagdolliteRiseStage target)
+        {
+            return PlaceInRise(target) - PlaceInRise(stage);
+        }
+
+        /// <summary>
+        /// The stage one step nearer to <paramref name="target"/>, or this stage once it is there.
+        /// </summary>
+        public MagdolliteRiseStage StepToward(MagdolliteRiseStage target)
+        {
+            // From Setup towards EightSegments, this gives OneSegment. From EightSegments towards
+            // itself, it gives EightSegments, where Higher would throw.
+            return stage.StepsTo(target) switch
+            {
+                > 0 => stage.Higher,
+                < 0 => stage.Lower,
+                _ => stage,
+            };
+        }
     }
 }
